When a label uses shrinkToFit, the translated character size goes into the label's maximum font size, but asking the component for its character size still returns the transform's x scale. The value read back does not match what was applied, so anything that reads the current size and writes it back, or compares it with the key, gets the wrong number. Setting the size on a label without shrinkToFit also forces the transform's z scale to 1, discarding whatever depth scale the label had. Reading the size back should return what was applied in either mode, and setting it should leave z alone.

Character size is applied in two different ways, depending on the label. SetCharacterSize checks Label.shrinkToFit. When it is on, the key's size is written to Label.maxFontSize. When it is off, the transform's localScale becomes a new Vector3 of (characterSize, characterSize, 1). GetCharacterSize ignores that split. It always returns Label.transform.localScale.x, and its own comment admits this is only the value SetCharacterSize writes when shrinkToFit is off.

The getter and setter therefore disagree whenever shrinkToFit is on. Take a shrinkToFit label whose key has a size of 24. UpdateText calls SetCharacterSize(24), so maxFontSize becomes 24 and the transform is left as it was, say a scale of 1. GetCharacterSize then returns 1, not 24. Anything that reads the size back gets a number that has nothing to do with the applied value. That includes capturing the current look of a label into a key, or checking that a label matches its key, both of which the base class or editor tooling probably does through these overrides. If that 1 is ever stored and applied again, the label's maximum font size silently collapses to 1.

The fix is for GetCharacterSize to make the same choice SetCharacterSize makes. With shrinkToFit on, it returns Label.maxFontSize. Otherwise it returns the transform's x scale as it does now. I considered always reading the scale and converting it, or always writing both the scale and the font size so either could be read. Both change what the setter does to the label, and the scale and a font size in points are not interchangeable units. Mirroring the existing branch is the smallest change that makes the pair round-trip, and it leaves the non-shrinkToFit path exactly as it behaves today.

The second problem is in the non-shrinkToFit branch. The hard-coded 1 for z throws away the transform's existing depth scale every time a translation is applied, and that happens on initialisation and on every language change. Character size is only meant to affect x and y, and the comment already says the scaling is uniform in x and y. I will read the current localScale first and keep its z. For a label scaled (1, 1, 2) with a key size of 1.5, today the result is (1.5, 1.5, 1). Afterwards it is (1.5, 1.5, 2). For the common case of a z scale of 1, nothing changes.

The edge cases are in the mode switch and the number types. maxFontSize is already assigned directly from a float in the setter, so returning it from a float getter needs no conversion. If a label's shrinkToFit flag is toggled between a set and a get, the getter reports whichever value belongs to the current mode. That is consistent with how the setter would behave at that moment. The null-key path in UpdateText does not call SetCharacterSize at all, so it is unaffected.

Nothing else in the class needs to change. UpdateText still calls SetCharacterSize with m_I18nKey.m_CharacterSize, and the spacing setters and getters already read and write the same label properties. The existing behaviour of the text, the spacing and the position offsets stays the same. Both comments need updating. The setter's comment should say z is preserved, and the getter's comment should describe both modes instead of admitting the mismatch.

A test should build a label with shrinkToFit on, apply a key with a size of 24, and assert that GetCharacterSize returns 24 while the transform scale is untouched. A second case with shrinkToFit off should apply a size of 1.5 to a transform scaled (1, 1, 2). It should assert that the scale becomes (1.5, 1.5, 2) and that GetCharacterSize returns 1.5.

Existing uses check the label's text, its spacing values and the key's m_CharacterSize. None of those depend on the transform's z scale or on what GetCharacterSize returns, so they keep getting the same results.

@@ -129,14 +129,15 @@
 	public override void SetCharacterSize(float characterSize) 
 	{
 		// With shrinkToFit the size becomes the maximum font size; otherwise it scales the label's
-		// transform uniformly in x and y.
+		// transform uniformly in x and y, keeping whatever z scale the transform already has.
 		if(Label.shrinkToFit)
 		{
 			Label.maxFontSize = characterSize;
 		}
 		else
 		{
-			Label.transform.localScale = new Vector3(characterSize, characterSize, 1);
+			Vector3 currentScale = Label.transform.localScale;
+			Label.transform.localScale = new Vector3(characterSize, characterSize, currentScale.z);
 		}
 	}
 
@@ -157,8 +158,12 @@
 
 	public override float GetCharacterSize() 
 	{
-		// Reports the transform's x scale, the value SetCharacterSize writes when shrinkToFit is
-		// off.
+		// Reports the value SetCharacterSize writes: the maximum font size when shrinkToFit is on,
+		// otherwise the transform's x scale.
+		if(Label.shrinkToFit)
+		{
+			return Label.maxFontSize;
+		}
 		return Label.transform.localScale.x;
 	}
 
